When a resource is launched with a command line containing anything beyond plain ASCII, the announced request size can disagree with the bytes that follow. The size counts characters, while the body holds whatever the writer's encoding makes of them, so a single accented letter can leave the announced size short and the controller misreading the request. The size should always match the body actually sent, and the command line should go out as UTF-8 whatever writer is used. Launches with ASCII command lines must keep exactly the size and bytes they have today.

SendLaunchResource works out requestSize by hand. It starts at 8, adds a byte for the reserved field, one for the 68360 form of the resource number, two for the 386 form, the command line's Length, one for the end of line and one for the event password. The body itself is produced separately in BuildBodyForNet, which writes the reserved byte, the number, the characters and a zero. Nothing ties the two together except that whoever wrote them counted the same things.

The weak link is cmdLine.Length. It counts UTF-16 chars, whereas bw.Write(charBuffer) emits whatever bytes the writer's encoding yields. The comment beside that write concedes the point: the counts agree only while each character takes one byte. The writer comes in as a parameter, so this class does not even settle which encoding applies. I expect the base class builds a default BinaryWriter, which means UTF-8, but that still has to be checked.

Take "run" as the command line. The present arithmetic gives 8 + 1 + 1 + 2 + 3 + 1 + 1, which is 17, and the body is 1 + 2 + 3 + 1, or 7 bytes. Now take "café". Its Length is 4, so the announced size is 18. Through a UTF-8 writer the é takes two bytes, so the command line occupies 5 bytes and the body 9, and the size ought to be 19. The request is announced one byte short, and a receiver that trusts the size would probably stop before the terminating zero.

The smallest repair would be to replace Length with a UTF-8 byte count. That fixes the number but leaves the layout described twice, and it would still be wrong if the writer handed to BuildBodyForNet used another encoding. I prefer to encode the body once, before the size is set, and let both the size and the transmission use that one array. The size then cannot drift from the content, because it is measured from it.

So SendLaunchResource stores the number and command line, encodes the body into a byte array field, and computes requestSize as 8, plus 1 for the 68360 number, plus the array's length, plus the existing 1 for the event password. BuildBodyForNet shrinks to writing that array. BinaryWriter's byte array overload writes raw bytes with no length prefix, so the incoming writer's encoding no longer has any influence on the command line.

The existing field-writing code can stay almost as it is. It already takes a BinaryWriter, so I can run it against a writer over a MemoryStream and keep the branch on BitConverter.IsLittleEndian and its WriteLittleEndianUInt16 call untouched. That matters because the byte order of the resource number is part of the protocol, and I have no reason to restate it in a second form. I do rely on that helper writing two bytes, as the present size arithmetic also does.

The extra byte for the 68360 number deserves care. The body writes the resource number only once, so that byte has no counterpart among the fields written here, and it would be tempting to drop it while tidying the sum. The size of a working request depends on it, and I cannot justify a different total from this code, so it stays as an explicit addition beside the body length. For "run" the new sum is 8 + 1 + 7 + 1, again 17; for "café" it becomes 8 + 1 + 9 + 1, which is 19.

For the encoding I choose UTF-8 without a byte order mark, throwing on invalid input, which is how a default BinaryWriter behaves. ASCII text therefore keeps its exact bytes, and multi-byte characters never contain a zero byte, so the terminator stays unambiguous. Rejecting non-ASCII text outright would be stricter, but it would refuse command lines that callers may pass today. If the base class does use some other encoding, non-ASCII text changes on the wire, and that is the intended outcome. Whether a given controller interprets such characters correctly is a separate matter; at least the frame is consistent.

Failure behaviour needs to hold as well. A null command line throws today at the Length read, inside the try block, and is logged and rethrown. With the new order it throws at ToCharArray during encoding, still inside the same try and still before SendMessage, so the caller gets the same kind of exception. A command line with an unpaired surrogate now fails at encoding too, before SendMessage is called at all. An empty string is fine: a 4-byte body and a total of 14, as now.

The public surface does not move. IsaComCipCmgThread creates a CipLaunchResource and calls SendLaunchResource on it with the stream, the reader and the resource number first, and that signature and its bool result are unchanged. BuildBodyForNet keeps its override signature, though it now depends on SendLaunchResource having prepared the array; calling it on a fresh instance failed before as well, on the null command line. The descriptive comments that speak of deriving the size from the command line length have to be corrected along with the code.

A test should capture the outgoing bytes for an ASCII command line such as "run" and pin both the total of 17 and the 7 body bytes, since that is the compatibility promise. A second case with "café" should expect 19 and a 9-byte body ending in a zero. Repeating it with a writer built on a different encoding passed to BuildBodyForNet would confirm that the writer no longer affects the result, and a null command line should still surface as an exception rather than a partial request.

@@ -1,13 +1,14 @@
 /*
  * Asks the controller to launch a resource with a command line; this class reads nothing from the
- * answer body. SendLaunchResource stores the resource number and command line, derives requestSize
- * from the command line length and calls the inherited SendMessage, disposing the instance
- * afterwards. BuildBodyForNet writes a reserved byte, the 2-byte number, the command line
- * characters and a terminating zero byte.
+ * answer body. SendLaunchResource stores the resource number and command line, encodes the body (a
+ * reserved byte, the 2-byte number, the command line as UTF-8 and a terminating zero byte), derives
+ * requestSize from the encoded length and calls the inherited SendMessage, disposing the instance
+ * afterwards. BuildBodyForNet writes the encoded body as it stands.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Text;
 //-----------------------------------------------------------------------------
 
 namespace ZalveLia.OPC.DA
@@ -19,6 +20,7 @@
         byte reservedByte;
         UInt16 resourceNumber;
         string commandLine;
+        byte[] launchBody;      /* encoded body, set before requestSize */
         #endregion
 
         public CipLaunchResource()
@@ -35,16 +37,16 @@
                 bool bRetVal = true;
                 resourceNumber = resNumber;
                 commandLine = cmdLine;
-                // The total is 14 plus the command line length (8 + 1 + 1 + 2 + length + 1 + 1);
-                // for example, "run" gives 17. A null cmdLine throws at the Length read and is
-                // logged and rethrown.
+                // The body is encoded first, so that the size counts the bytes that are sent. A
+                // null cmdLine throws there and is logged and rethrown.
+                launchBody = EncodeLaunchBody();
+
+                // The total is 10 plus the body length (8 + 1 + body + 1); for example, "run" has
+                // a body of 7 bytes and gives 17.
                 requestSize = 8;
 
-                requestSize += 1;   //  reserved bitty bucket
                 requestSize += 1;   // resource number is 1byte on 68360
-                requestSize += 2;   // resource number is 2byte on 386
-                requestSize += (UInt32)cmdLine.Length;
-                requestSize += 1;   // end of line
+                requestSize += (UInt32)launchBody.Length;   // reserved byte up to end of line
 
                 /* number of the packet calculated at runtime  */
                 requestSize += 1;   /* Event Password                :  1 Byte  */
@@ -73,16 +75,39 @@
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            bw.Write(this.launchBody); /* encoded by SendLaunchResource */
+        }
+
+        /// <summary>
+        /// Encodes the stored resource number and command line into the bytes of the body.
+        /// Text that is not valid UTF-16 throws here, before anything is sent.
+        /// </summary>
+        byte[] EncodeLaunchBody()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bodyWriter = new BinaryWriter(ms, new UTF8Encoding(false, true)))
+            {
+                WriteLaunchFields(bodyWriter);
+                bodyWriter.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of the body in the order the controller expects.
+        /// </summary>
+        void WriteLaunchFields(BinaryWriter bw)
+        {
             bw.Write(this.reservedByte); /* reservedBtite */
 
             if (BitConverter.IsLittleEndian == true)
                 bw.WriteLittleEndianUInt16(resourceNumber);
             else
                 bw.Write(resourceNumber);
-            // The byte count matches the character count only while the writer's encoding gives
-            // each character one byte, as UTF-8 and ASCII do for ASCII text.
+            // EncodeLaunchBody passes a UTF-8 writer: ASCII text takes one byte per character and
+            // other text takes more, which requestSize follows through the encoded length.
             char[] charBuffer = this.commandLine.ToCharArray();
-            bw.Write(charBuffer);    // 1 char per byte (ASCII)
+            bw.Write(charBuffer);    // never holds a zero byte unless the text does
             bw.Write((byte)0);        // null at the end.
         }
 
